Items built for one screen do not agree on what time it is. Every conversion in EventModelToDisplayItem asks the system clock for itself, and converting a meeting asks twice. Around a full hour this can show two back-to-back meetings as both current, or a current meeting with no time left. All items made with the same DisplayItemBuilderLocalization should be judged and counted at one moment, fixed when the first of them is made, even if the clock moves on meanwhile. The rules for started, ended, minute counts and remaining time should stay as they are, and existing callers should need no change.

The conversions here compare a period with the clock in three places. ToDisplayItem reads SystemTime.UtcNow() into a local and uses it for started, for the past check and for both minute counts. Create reads the clock again to work out the time left until the end. GetUnavailableEvent goes through Create and then reads it once more to choose between Current and Future. The file header even admits that items made at different moments can classify the same period differently.

That matters because the items are not independent. DisplayItemBuilder converts a list of bookings with one localization object and then inserts closed, available or no-upcoming items around them, partly by looking at the type of the first one. A display is meant to be a snapshot, and a snapshot whose parts were taken at slightly different times can contradict itself.

Take a meeting from 09:00 to 10:00 UTC followed by one from 10:00 to 11:00. Suppose the first is converted when the clock reads 09:59:59.998 and the second when it reads 10:00:00.001. Today the first has EndUtc after its utcNow, so it is Current. The second has StartUtc at or before its own utcNow, so it is Current as well, with MinutesPast 0. The screen then carries two current meetings that never overlap. With a single moment of 09:59:59.998 for both, the first is Current and the second is Future with MinutesToStart 1, because the count to the start rounds up.

The same thing can happen inside one item. If ToDisplayItem reads 09:59:59.996 and Create then reads 10:00:00.000, left is exactly zero in Create, so HoursLeft and MinutesLeft are not set, while the item is still marked Current. With one moment, four milliseconds remain, and when the formatter wants remaining time shown, both are set to "0". That is a small difference on the screen, but it is consistent with the phase beside it.

The natural owner of the moment is DisplayItemBuilderLocalization. It already carries LocalNow, a fixed local time handed in by whoever builds it, so it already stands for one instant rather than for a live clock. It is also passed to every conversion, so no public signature has to change and nobody has to thread an extra argument through.

I considered deriving the UTC moment from LocalNow and TimeZoneInfo, since both are there. In the hour that repeats when daylight saving ends, a local time maps to two UTC instants, and the framework picks standard time, so meetings could be off by a full hour for part of that night. A DateTime whose Kind does not fit the zone would also make the conversion throw. Asking SystemTime directly avoids both problems and keeps the same clock as the source.

The next question is when to ask. Reading in the constructor looks simplest, but DisplayItemTests creates its localization object in a field initializer, and any replacement of the clock in a test constructor or setup step would probably come after that. An eager read would then capture the real time. Reading on first use and keeping the value gives such code the same clock it has now for the first conversion. A Lazy<DateTime> does this in one field, and its default mode also makes sure that two threads asking at once end up with the same value.

With the moment fixed, I also want the comparisons in one place. At present the end check appears in two forms, as EndUtc <= utcNow in ToDisplayItem and as left > TimeSpan.Zero in Create, and the start check is written out in both ToDisplayItem and GetUnavailableEvent. These forms agree with each other only as long as someone keeps them aligned. A small internal type, PeriodTiming, takes a period and a moment and answers whether it has started or ended, which phase it is in, and how many minutes and hours to count. TimingOf on the localization object hands one out with the shared moment already in it.

Passing utcNow as a parameter from ToDisplayItem to Create would be a smaller step and would cure the disagreement inside one item. It would not cure the disagreement between items, since each factory would still have to get the time from somewhere. That is why I prefer the shared moment over a local repair.

The boundaries have to carry over exactly. A start equal to the moment counts as started, and an end equal to the moment counts as ended. The end is checked before the start, so a finished meeting is Past and not Current. GetUnavailableEvent is the odd one out: it looks only at the start, so an unavailable period whose end is behind us is still Current. I use HasStarted there rather than the full phase, because Past would be a new outcome for that item.

The arithmetic stays as well. For a meeting from 09:00 to 12:05 seen at 10:30:42, the present code truncates 90.7 minutes to a MinutesPast of 90, and 1 h 34 min 18 s remain, giving HoursLeft "1" and MinutesLeft "34". The new properties give the same numbers. A start 20 seconds away still gives MinutesToStart 1. Hours remain whole total hours, so 26 h 5 min is still 26 and 5, and once a period has ended no remaining time is set.

One visible difference follows from the aim itself. Code that keeps one localization object, converts something, moves the clock and converts again will now get the first moment both times. Since LocalNow on that object does not move either, I consider that the right meaning: a new moment calls for a new object. RoomMate builds its object from a screenNow value, which fits that use, though whether any object is kept across refreshes still has to be checked.

LocalNow and the UTC moment can still lie a little apart, because the first is handed in and the second is read when the first item is made. The period formatter and the Timestamp go on using LocalNow, so their output does not depend on this. Closing that gap would require callers to supply both values, which goes beyond making the items agree with each other.

For tests, I would pin the back-to-back case with a clock that advances between the two conversions, expecting one Current and one Future item. A second case should let the clock cross the end between reads and check that the phase and the remaining time agree. I would add exact hits on start and end, an unavailable period already over that stays Current, and a check that a second localization object picks up the advanced clock. The tests must replace the clock before the first conversion, not necessarily before the object is built.

@@ -4,8 +4,10 @@
  * DisplayItemBuilderLocalization bundles the culture, the local time and zone, the room
  * description and a localizer built once for that culture. EventModelToDisplayItem turns a
  * meeting, or a free, closed, no-upcoming or unavailable period, into a DisplayItem through one
- * shared Create step. Each conversion reads SystemTime.UtcNow itself, so items made at different
- * moments can classify the same period differently.
+ * shared Create step. The localization object reads SystemTime.UtcNow once, on first use, and
+ * keeps it, so all items made with the same object are classified and counted at one moment.
+ * PeriodTiming holds the rules for that: whether a period has started or ended, and the minutes
+ * and hours a screen counts for it.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,9 @@
     public class DisplayItemBuilderLocalization
     {
         private readonly ILocalizer _localizer;
+        // Read when the first item needs it, not in the constructor, and kept from then on. Lazy
+        // also gives threads that ask at the same time the same value.
+        private readonly Lazy<DateTime> _utcNow = new Lazy<DateTime>(() => SystemTime.UtcNow());
 
         public DisplayItemBuilderLocalization(CultureInfo culture, DateTime localNow, TimeZoneInfo timeZone, RoomDescription roomDescription)
         {
@@ -84,27 +89,81 @@
 
         public CultureInfo Culture { get; }
         public DateTime LocalNow { get; }
+        // The one moment at which all items made with this object are judged. It stays the same
+        // while the system clock moves on; a new moment takes a new object.
+        public DateTime UtcNow => _utcNow.Value;
         public TimeZoneInfo TimeZoneInfo { get; }
         public RoomDescription RoomDescription { get; }
 
         public string Localize(ScreenTexts text) => _localizer.Localize(text.AsLocalizable());
+
+        // Where the period stands at UtcNow.
+        internal PeriodTiming TimingOf(DateTimeRangeWithZone period) => new PeriodTiming(period, UtcNow);
+    }
+
+    // Where a period stands at one given moment. Every rule that compares a period with the clock
+    // is here, so the phase of an item and the numbers shown beside it cannot disagree.
+    internal sealed class PeriodTiming
+    {
+        private readonly DateTimeRangeWithZone _period;
+        private readonly DateTime _utcNow;
+
+        public PeriodTiming(DateTimeRangeWithZone period, DateTime utcNow)
+        {
+            _period = period;
+            _utcNow = utcNow;
+        }
+
+        // A period that starts at this very moment has started.
+        public bool HasStarted => _period.StartUtc <= _utcNow;
+
+        // A period that ends at this very moment has ended, so of two meetings back to back only
+        // the later one is Current.
+        public bool HasEnded => _period.EndUtc <= _utcNow;
+
+        // The end is checked before the start, so a finished period never counts as Current.
+        public DateTimeType Phase
+        {
+            get
+            {
+                if (HasEnded)
+                    return DateTimeType.Past;
+                return HasStarted ? DateTimeType.Current : DateTimeType.Future;
+            }
+        }
+
+        // Minutes since the start, truncated: 90.7 minutes in gives 90. 0 before the start.
+        public int MinutesPast => HasStarted ? (int)(_utcNow - _period.StartUtc).TotalMinutes : 0;
+
+        // Minutes to the start, rounded up: 2.1 minutes away gives 3 and 20 seconds away gives 1,
+        // so a period not yet started never shows 0.
+        public int MinutesToStart => HasStarted ? 0 : (int)Math.Ceiling((_period.StartUtc - _utcNow).TotalMinutes);
+
+        // Hours are whole total hours and minutes only the 0–59 part: a period ending in
+        // 2 h 35 min gives 2 and 35, and one ending in 26 h 5 min gives 26 and 5.
+        public int HoursLeft => (int)TimeLeft.TotalHours;
+        public int MinutesLeft => TimeLeft.Minutes;
+
+        // Counts to the period's end, not its start, and is never negative.
+        private TimeSpan TimeLeft => HasEnded ? TimeSpan.Zero : _period.EndUtc - _utcNow;
     }
 
     public static class EventModelToDisplayItem
     {
         public static DisplayItem ToDisplayItem(this EventModel e, DisplayItemBuilderLocalization localization)
         {
-            // The clock is read once so that started, past and minute counts agree; Create reads
-            // it again for the time left.
-            var utcNow = SystemTime.UtcNow();
-            var started = e.Period.StartUtc <= utcNow;
+            // Create judges the time left at the same moment, so it agrees with the phase and the
+            // minute counts set here.
+            var timing = localization.TimingOf(e.Period);
             var hidden = !e.ShowOnInfoScreen;
             // Started and not shown on info screens gives BusyHidden; not yet started and shown
             // gives Future, and likewise for the other two cases.
-            var item = Create(e.Period, started ? (hidden ? DisplayMeetingType.BusyHidden : DisplayMeetingType.Busy) : (hidden ? DisplayMeetingType.FutureHidden : DisplayMeetingType.Future), e.Title, localization);
-            // Overrides Create's Current: Past once the end is reached, checked before started, so
-            // a finished meeting never counts as Current.
-            item.DateTimeType = (e.Period.EndUtc <= utcNow ? DateTimeType.Past : started ? DateTimeType.Current : DateTimeType.Future).ToString();
+            var type = timing.HasStarted
+                ? (hidden ? DisplayMeetingType.BusyHidden : DisplayMeetingType.Busy)
+                : (hidden ? DisplayMeetingType.FutureHidden : DisplayMeetingType.Future);
+            var item = Create(e.Period, type, e.Title, localization);
+            // Overrides Create's Current.
+            item.DateTimeType = timing.Phase.ToString();
             item.MeetingId = e.MeetingId;
             item.RoomId = e.ResourceId.ToString();
             item.MeetingPlace = e.MeetingPlace;
@@ -129,11 +188,8 @@
             // Only meetings with a reservation period get its formatted string.
             if (e.ReservationPeriod != null)
                 item.ReservationPeriod = new DisplayPeriodStringFormater(localization.Culture, e.ReservationPeriod, localization.LocalNow).PeriodString;
-            // Minutes past are truncated: 90.7 minutes in gives 90.
-            item.MinutesPast = started ? (int)(utcNow - e.Period.StartUtc).TotalMinutes : 0;
-            // Minutes to start round up: 2.1 minutes away gives 3 and 20 seconds away gives 1, so
-            // a meeting not yet started never shows 0.
-            item.MinutesToStart = started ? 0 : (int)Math.Ceiling((e.Period.StartUtc - utcNow).TotalMinutes);
+            item.MinutesPast = timing.MinutesPast;
+            item.MinutesToStart = timing.MinutesToStart;
             return item;
         }
 
@@ -167,7 +223,7 @@
             item.MeetingPlace = roomName;
             // Only the start is checked, so an unavailable period is Current or Future, never
             // Past.
-            item.DateTimeType = (period.StartUtc <= SystemTime.UtcNow() ? DateTimeType.Current : DateTimeType.Future).ToString();
+            item.DateTimeType = (localization.TimingOf(period).HasStarted ? DateTimeType.Current : DateTimeType.Future).ToString();
             return item;
         }
 
@@ -176,8 +232,8 @@
         {
             // The formatter decides both the period text and whether the remaining time is shown.
             var formatter = new DisplayPeriodStringFormater(localization.Culture, period, localization.LocalNow);
-            // Time left counts to the period's end, not its start.
-            var left = period.EndUtc - SystemTime.UtcNow();
+            // Judged at the moment shared by all items of this localization.
+            var timing = localization.TimingOf(period);
             // Timestamp is the local now in the sortable "s" pattern, independent of the display
             // culture; DateTimeType starts as Current for callers to override.
             var item = new DisplayItem(period)
@@ -189,13 +245,11 @@
                 DateTimeType = DateTimeType.Current.ToString(),
                 Timestamp = localization.LocalNow.ToString("s", CultureInfo.InvariantCulture)
             };
-            // Nothing is set once the end has passed. A period ending in 2 h 35 min gives
-            // HoursLeft 2 and MinutesLeft 35, and one ending in 26 h 5 min gives 26 and 5, since
-            // hours are whole total hours and minutes only the 0–59 part.
-            if (formatter.ShowRemainingTime && left > TimeSpan.Zero)
+            // Nothing is set once the end is reached.
+            if (formatter.ShowRemainingTime && !timing.HasEnded)
             {
-                item.HoursLeft = ((int)left.TotalHours).ToString();
-                item.MinutesLeft = left.Minutes.ToString();
+                item.HoursLeft = timing.HoursLeft.ToString();
+                item.MinutesLeft = timing.MinutesLeft.ToString();
             }
             return item;
         }
